The effects attached to a UI target are shown or hidden only by the target's focus and blur messages. Game code that needs them out of the way for a while, say under a popup or during a transition, has no way to ask for that, and the next focus would bring them back anyway. Let callers keep a target's effects hidden until they say otherwise, including effects attached in the meantime. During that time the target should also answer yes when asked if it is blurred. Releasing must not reveal effects on a target that is really blurred. Targets that never use this behave as today.

Right now a single private flag, `blur`, decides whether followers are visible. `OnBlur` hides them and records the blur, `OnFocus` shows them and clears it, and `AddParent` hides a newcomer when the flag is set. Both handlers are private and answer focus, so other code has no supported way to say "keep these effects hidden for now". The need is a second reason for being hidden that is independent of focus.

The obvious shortcut is a public method that simply sets `blur`. That fails as soon as focus changes: a focus message would clear the flag and show everything while the caller still wants it hidden. In the other direction, a caller releasing its request would wipe out a genuine blur. Two separate reasons need two separate flags, so I add `effectsHidden` next to `blur` and a public `SetEffectsHidden(bool hidden)` that owns it. Followers are visible only when neither flag is set.

`SetEffectsHidden` returns early when the value does not change, so repeated requests do not call `Hide` or `Show` again. Otherwise it walks the followers and hides or shows each one, skipping null entries because a follower may have been destroyed. If the target is blurred, it touches no follower at all: they are hidden already, and on release they have to stay hidden. The new value is recorded in every case, so a request made during a blur still counts once focus comes back.

`OnFocus` is where the new flag matters most. Its loop now runs only when `effectsHidden` is false, while the blur itself is still cleared, as the header describes. Take a target with one follower that gets `SetEffectsHidden(true)` and then a focus message. With the present condition, `parents != null` is all that is asked, so the loop would run and call `Show` on that follower. With the new one the loop is skipped and the follower stays hidden; a later `SetEffectsHidden(false)` finds `blur` false and calls `Show` once.

The opposite order matters as well. Suppose `blur` is true and a caller passes true and then false. Neither call reaches a follower, because `!blur` is false both times, and `effectsHidden` ends up false. The next `OnFocus` then shows the followers as it does now. If focus arrives between the two calls instead, nothing appears until the release.

Late arrivals need care too. A follower registers itself through `AddParent(this)` and also asks `IsBlur()`, probably to decide whether to stay hidden once its effect is ready. If `IsBlur()` kept reporting only `blur`, a follower attached during a request could well show itself right after `AddParent` hid it. So `IsBlur()` returns `blur || effectsHidden`, and `AddParent` uses the same answer. With `blur` false and a request active, it gives false today and true afterwards. The name becomes slightly broader than its literal meaning, which I spell out in a comment; the alternative, a separate query, would leave followers unaware of the request until they were changed too.

I keep the request a plain on/off value and not a counter. If two independent pieces of code hide the same target, the first release wins, which is a real limit, but a counter brings unbalanced calls that leave effects hidden for good, and nothing here calls for it yet. Existing callers are unaffected: `effectsHidden` starts false, so `IsBlur()`, `AddParent` and the focus path give exactly what they give now until someone calls the new method.

A test should pin down that a focus during a request shows nothing, that a release without blur shows every follower, and that a release during a blur shows none until the next focus. It should also add a follower during a request and check that it is hidden and that `IsBlur()` is true. Whether `Hide` tolerates being called on a follower that is already hidden still has to be checked, since a blur during a request will do that.

@@ -1,7 +1,8 @@
 /*
  * Sits on a UI target and tracks the UIEffectFollow objects attached to it. OnBlur hides them all
- * and records the blur, OnFocus shows them and clears it, and AddParent hides a follower added
- * while blurred. On destruction, each follower is told to remove itself from its container.
+ * and records the blur, OnFocus shows them and clears it. SetEffectsHidden keeps them hidden
+ * whatever the focus does, until it is turned off again. AddParent hides a follower added while
+ * either applies. On destruction, each follower is told to remove itself from its container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         }
 
         private bool blur = false;
+        // Set by SetEffectsHidden only; focus and blur never change it.
+        private bool effectsHidden = false;
+
         public void AddParent(uiext.UIEffectFollow obj)
         {
             if (parents == null)
@@ -28,7 +32,7 @@
             {
                 parents.Add(obj);
             }
-            if (blur)
+            if (IsBlur())
             {
                 obj.Hide();
             }
@@ -58,9 +62,39 @@
             blur = true;
         }
 
+        // True while followers have to stay hidden, either by blur or by SetEffectsHidden.
         public bool IsBlur()
         {
-            return blur;
+            return blur || effectsHidden;
+        }
+
+        // Keeps all followers hidden while hidden is true. Turning it off shows them again,
+        // unless the target is blurred; then they wait for the next OnFocus.
+        public void SetEffectsHidden(bool hidden)
+        {
+            if (effectsHidden == hidden)
+            {
+                return;
+            }
+            // While blurred the followers are hidden already and have to stay so.
+            if (!blur && parents != null)
+            {
+                for (int i = 0; i < parents.Count; i++)
+                {
+                    if (parents[i] != null)
+                    {
+                        if (hidden)
+                        {
+                            parents[i].Hide();
+                        }
+                        else
+                        {
+                            parents[i].Show();
+                        }
+                    }
+                }
+            }
+            effectsHidden = hidden;
         }
 
         void OnDestroy()
@@ -79,7 +113,8 @@
 
         void OnFocus()
         {
-            if (parents != null)
+            // Followers kept hidden by SetEffectsHidden are shown when it is turned off.
+            if (!effectsHidden && parents != null)
             {
                 for (int i = 0; i < parents.Count; i++)
                 {
